The intro board and the chain tutorial boards are each laid out by their own nested loop, and the layout has to be worked out from position lists, shape numbers and conditions. Moving or adding a shape in the intro means editing coordinates and then remembering to correct the count written into the matching hint. We want the designed cells to be readable at a glance, both kinds of board to be filled by the same rules, and the intro hints to state the number of shapes really on the board. Boards, piece order and texts shown today must stay exactly as they are.

Two kinds of tutorial board are built here, and each has its own way of saying what lies where. The intro keeps two arrays of Vector3, ourSpheres and ourCubes, and walks every cell, asking whether the cell's position is in one of them. The chain board walks the same range of cells and decides by whether the cell is in the middle row and how far it is from the left end. The walk is identical; only the rule for a cell differs, but both the walk and the bookkeeping are written out twice.

The intro layout is hard to read because it is scattered. The comment describes it in words, the arrays give coordinates, the loop turns those into the numbers 2 and 0, and a second pair of conditions in the same loop sorts the pieces into lSpheres and lCubes using those numbers again. To picture the board I have to plot seven vectors in my head.

The hints make it worse. The texts say "Chain the 3 blue spheres" and "Now chain the 4 purple cubes", with the numbers typed in. They agree with the arrays today, so nothing is wrong on screen, but a fourth sphere would be highlighted by the lesson, since that is given the list, while its text still asks for three. A tutorial that contradicts its own board is a bad first impression, so the count should come from the list.

I want the designed part of the intro drawn as rows of letters. Five rows of five are enough: the spheres lie at x from -1 to 1 with y 0, the cubes at x from -2 to 1 with y -2. If the middle letter stands for the board's centre, the third row is ".SSS." and the fifth is "CCCC.". Everything else is a dot and falls to the background.

I considered drawing the whole board instead of its middle. That would tie the text to LevelScene.BoardHalf, which both loops take their range from, and a change there would leave the drawing the wrong size. A drawing centred on the board, with anything beyond its edge treated as a dot, keeps working for any board that the loops can cover, and keeps the checkered background as a rule instead of dozens of letters.

Each letter needs a few facts: which shape it holds, which object its pieces go under, and afterwards which pieces it got. I put these in a small private class, Cells. The background alternates by the parity of x + y, so a Cells has one type for even cells and one for odd; a designed letter simply has the same type for both. The intro's background is 1 on even cells and 3 on odd ones, while the chain board is the other way round, 3 on even and 1 on odd. Passing the pair preserves that difference, which would be easy to lose when the loops become one.

Keeping the background as one Cells with two types, not two separate ones, matters for order. The chain board collects lRest cell by cell, hexagons and triangles mixed, and that list goes on to the code after the loop. Two lists joined end to end would hold the same pieces in another order. With one list and the same walk, x outside and y inside, the order is unchanged. The spheres and cubes come out from left to right as before, for the same reason.

A dictionary from letter to pieces was the other obvious shape. It would hold the pieces, but not the types or the parent, so I would need further tables next to it. With at most two designed letters per board, a short loop over the marks is enough and reads plainly.

The chain board's middle row can be a plan of a single row. The first chain is ourChainTutorial + 3 pieces from the left end, so the row is that many F letters padded with R to the board's width, 2 * BoardHalf + 1. That width is odd, so its middle letter is at index BoardHalf and column 0 is the left end. The one special case, that the remainder of the row goes under lDropChain in the first tutorial, becomes the parent given to the R cells. Padding does not shorten a row: the fourth tutorial needs seven F letters, so the board must be at least seven wide for the middle to stay put. It probably is, since the second chain needs hexagons beyond those seven, and I note this as an assumption worth checking against BoardHalf.

Some cells by hand. In the intro at (-2, -2), the present code starts with type 1 because the sum is even, then finds the position in ourCubes and uses 0. Under the plan, the row is 2 + 2 = 4 and the column 2 - 2 = 0, which is a C, so the type is 0 as well. At (2, 0) the present code finds the position in neither array and keeps 1; the plan gives row 2, column 4, a dot, and the even background type is 1. At (3, 0) the column is 5, past the end of the row, so it reads as a dot, and the odd type 3 matches the present result.

For the chain board, take the second tutorial and suppose a BoardHalf of 4. The present condition is x < 2 + 3 - 4, so x from -4 to 0 is the first chain, five pieces, and the last of them is at x = 0. The plan is "FFFFFRRRR", and x = 0 is column 4, the fifth F, while x = 1 is the first R. Off that row, (0, 1) has an odd sum and gets 1 both ways, and (1, 1) an even sum and gets 3 both ways.

The rest of each method keeps the local names it already uses. lSpheres, lCubes, lFirst, lSecond and lRest are taken from the filled cells, with ConvertAll where a list of transforms or GameShape components is wanted. lLast is the last piece of the first chain, which is what the loop leaves in it today, because it is overwritten at each F cell. The cluster spawner's myFirstConnect currently gets a fresh list made by copying lFirst back to game objects; the F cells already hold exactly those objects in that order, and nothing else here uses their list afterwards, so it can be handed over directly.

Callers should notice nothing. LevelScene still calls Adapt before a level's objects wake, and SceneBuilder still passes the number parsed from the scene name to ChainTutorial; neither signature changes. The hints come out as the same sentences, because the lists hold three spheres and four cubes. A letter in a plan that has no Cells falls back to the background without complaint, which is the price of keeping the fill simple; with one literal plan and one built row that seems acceptable.

A test should pin the boards down rather than the helper. For the intro, it should check the type at each of the seven designed positions, a few background cells of both parities, and the two hint texts. For each chain tutorial from 1 to 4, it should check that the first chain has 4 to 7 pieces starting at the left end, that lLast is the rightmost of them, that the rest of the row sits under DropChain only in the first, and that the remaining pieces keep their column by column order.

@@ -7,10 +7,17 @@
 
 public static class TutorialScenes
 {
-	// The designed board of the intro: three blue spheres in the middle row, four purple cubes two rows down, and the
-	// other cells green hexagons and pink triangles by turns.
-	static readonly Vector3[] ourSpheres = { new Vector3(-1f, 0f, 0f), new Vector3(0f, 0f, 0f), new Vector3(1f, 0f, 0f) };
-	static readonly Vector3[] ourCubes = { new Vector3(-2f, -2f, 0f), new Vector3(-1f, -2f, 0f), new Vector3(0f, -2f, 0f), new Vector3(1f, -2f, 0f) };
+	// The designed board of the intro, drawn as it lies around the board's centre (the middle letter): S a blue
+	// sphere, C a purple cube. The other cells, and those outside the drawing, are green hexagons and pink triangles
+	// by turns.
+	static readonly string[] ourIntroPlan =
+	{
+		".....",
+		".....",
+		".SSS.",
+		".....",
+		"CCCC.",
+	};
 
 	// The chain tutorial being built (1..4), 0 while a level is built.
 	static int ourChainTutorial;
@@ -52,34 +59,11 @@
 		Build.Find(aLevelRoot, "Stage1").GetComponent<StageWinCondition>().myWinConditionTargetScore = 45;
 
 		GameObject lBoard = Build.Object("IntroBoard", aLevelRoot);
-		List<Transform> lSpheres = new List<Transform>();
-		List<Transform> lCubes = new List<Transform>();
-		for (int x = -LevelScene.BoardHalf; x <= LevelScene.BoardHalf; x++)
-		{
-			for (int y = -LevelScene.BoardHalf; y <= LevelScene.BoardHalf; y++)
-			{
-				Vector3 lAt = new Vector3(x, y, 0f);
-				int lType = (x + y) % 2 == 0 ? 1 : 3;
-				if (System.Array.IndexOf(ourSpheres, lAt) >= 0)
-				{
-					lType = 2;
-				}
-				else if (System.Array.IndexOf(ourCubes, lAt) >= 0)
-				{
-					lType = 0;
-				}
-				GameObject lPiece = LevelScene.Placed(lBoard, lType, false);
-				lPiece.transform.position = lAt;
-				if (lType == 2)
-				{
-					lSpheres.Add(lPiece.transform);
-				}
-				else if (lType == 0)
-				{
-					lCubes.Add(lPiece.transform);
-				}
-			}
-		}
+		Cells lSphereCells = new Cells('S', 2, 2, lBoard);
+		Cells lCubeCells = new Cells('C', 0, 0, lBoard);
+		FillBoard(ourIntroPlan, new Cells('.', 1, 3, lBoard), lSphereCells, lCubeCells);
+		List<Transform> lSpheres = lSphereCells.myPieces.ConvertAll(aPiece => aPiece.transform);
+		List<Transform> lCubes = lCubeCells.myPieces.ConvertAll(aPiece => aPiece.transform);
 
 		// TutorialIntroLast removes the tutorial's camera at the end.
 		Camera lCamera = TutorialCamera(aLevelRoot, "IntroGui");
@@ -97,9 +81,9 @@
 		lSpawner.myFade = lFade;
 		lSpawner.myFirstActvate = lSpheres;
 		lSpawner.mySecondActivate = lCubes;
-		lSpawner.myTutorial2 = Lesson(lIntro, "Tutorial2", "Chain the 3 blue spheres", lSpheres);
+		lSpawner.myTutorial2 = Lesson(lIntro, "Tutorial2", "Chain the " + lSpheres.Count + " blue spheres", lSpheres);
 		lSpawner.myTutorial3 = Panel(lIntro, "Tutorial3", "Well done! Longer chains give more points", lSpawner, 5);
-		lSpawner.myTutorial4 = Lesson(lIntro, "Tutorial4", "Now chain the 4 purple cubes", lCubes);
+		lSpawner.myTutorial4 = Lesson(lIntro, "Tutorial4", "Now chain the " + lCubes.Count + " purple cubes", lCubes);
 		GameObject lLast = Build.Inactive("Tutorial5", lCamera.gameObject);
 		Panel(lLast, "Panel", "Fill the star bar before the time runs out", lSpawner, 8).SetActive(true);
 		GameObject lHint = Build.Object("IntroLast", lLast);
@@ -110,6 +94,52 @@
 		lIntroLast.myTutorialCamera = lCamera.gameObject;
 		lSpawner.myTutorial5 = lLast;
 		lSpawnerObject.SetActive(true);
+	}
+
+	// The cells of a board that share a letter in its plan: the shape they hold (0 purple cube, 1 green hexagon,
+	// 2 blue sphere, 3 pink triangle) where x + y is even and where it is odd, the object their pieces go under, and
+	// the pieces, column by column, once FillBoard has run.
+	class Cells
+	{
+		public readonly char myLetter;
+		public readonly int myEvenType;
+		public readonly int myOddType;
+		public readonly GameObject myParent;
+		public readonly List<GameObject> myPieces = new List<GameObject>();
+
+		public Cells(char aLetter, int anEvenType, int anOddType, GameObject aParent)
+		{
+			myLetter = aLetter;
+			myEvenType = anEvenType;
+			myOddType = anOddType;
+			myParent = aParent;
+		}
+	}
+
+	// Fills the whole board from aPlan, whose middle letter is the board's centre: a cell with the letter of one of
+	// someMarks goes to it, any other cell (also outside the plan) to aBackground.
+	static void FillBoard(string[] aPlan, Cells aBackground, params Cells[] someMarks)
+	{
+		for (int x = -LevelScene.BoardHalf; x <= LevelScene.BoardHalf; x++)
+		{
+			for (int y = -LevelScene.BoardHalf; y <= LevelScene.BoardHalf; y++)
+			{
+				int lRow = aPlan.Length / 2 - y;
+				int lColumn = lRow >= 0 && lRow < aPlan.Length ? aPlan[lRow].Length / 2 + x : -1;
+				char lLetter = lColumn >= 0 && lColumn < aPlan[lRow].Length ? aPlan[lRow][lColumn] : '.';
+				Cells lCells = aBackground;
+				for (int i = 0; i < someMarks.Length; i++)
+				{
+					if (someMarks[i].myLetter == lLetter)
+					{
+						lCells = someMarks[i];
+					}
+				}
+				GameObject lPiece = LevelScene.Placed(lCells.myParent, (x + y) % 2 == 0 ? lCells.myEvenType : lCells.myOddType, false);
+				lPiece.transform.position = new Vector3(x, y, 0f);
+				lCells.myPieces.Add(lPiece);
+			}
+		}
 	}
 
 	// The tutorial's GUI aName: its own camera, far from the board.
@@ -226,35 +256,18 @@
 		Object.DestroyImmediate(Build.Find(aLevelRoot, "ShapeSpawner"));
 		GameObject lBoard = Build.Object("TutorialBoard", aLevelRoot);
 		GameObject lDropChain = Build.Inactive("DropChain", aLevelRoot);
-		List<GameShape> lFirst = new List<GameShape>();
-		List<Transform> lSecond = new List<Transform>();
-		List<GameObject> lRest = new List<GameObject>();
-		GameObject lLast = null;
-		for (int x = -LevelScene.BoardHalf; x <= LevelScene.BoardHalf; x++)
-		{
-			for (int y = -LevelScene.BoardHalf; y <= LevelScene.BoardHalf; y++)
-			{
-				// The first chain: as long as the power-up of the booster asks (PowerUpManager: 4 for the bomb, and one
-				// more for each next booster), from the row's left end.
-				bool lInFirst = y == 0 && x < ourChainTutorial + 3 - LevelScene.BoardHalf;
-				GameObject lParent = y == 0 && !lInFirst && ourChainTutorial == 1 ? lDropChain : lBoard;
-				GameObject lPiece = LevelScene.Placed(lParent, y == 0 || (x + y) % 2 != 0 ? 1 : 3, false);
-				lPiece.transform.position = new Vector3(x, y, 0f);
-				if (lInFirst)
-				{
-					lFirst.Add(lPiece.GetComponent<GameShape>());
-					lLast = lPiece;
-				}
-				else if (y == 0)
-				{
-					lSecond.Add(lPiece.transform);
-				}
-				else
-				{
-					lRest.Add(lPiece);
-				}
-			}
-		}
+		// The plan is the middle row alone. The first chain (F): as long as the power-up of the booster asks
+		// (PowerUpManager: 4 for the bomb, and one more for each next booster), from the row's left end; the rest of
+		// the row (R) is for the second chain.
+		string[] lPlan = { new string('F', ourChainTutorial + 3).PadRight(2 * LevelScene.BoardHalf + 1, 'R') };
+		Cells lFirstCells = new Cells('F', 1, 1, lBoard);
+		Cells lSecondCells = new Cells('R', 1, 1, ourChainTutorial == 1 ? lDropChain : lBoard);
+		Cells lOtherCells = new Cells('.', 3, 1, lBoard);
+		FillBoard(lPlan, lOtherCells, lFirstCells, lSecondCells);
+		List<GameShape> lFirst = lFirstCells.myPieces.ConvertAll(aPiece => aPiece.GetComponent<GameShape>());
+		List<Transform> lSecond = lSecondCells.myPieces.ConvertAll(aPiece => aPiece.transform);
+		List<GameObject> lRest = lOtherCells.myPieces;
+		GameObject lLast = lFirstCells.myPieces[lFirstCells.myPieces.Count - 1];
 
 		Camera lCamera = TutorialCamera(aLevelRoot, "TutorialGui");
 		GameObject lRoot = Build.Object("Tutorial", lCamera.gameObject);
@@ -271,11 +284,7 @@
 		{
 			GameObject lClusterObject = Build.Inactive("ClusterSpawner", lRoot);
 			ClusterSpawner lCluster = lClusterObject.AddComponent<ClusterSpawner>();
-			lCluster.myFirstConnect = new List<GameObject>();
-			for (int i = 0; i < lFirst.Count; i++)
-			{
-				lCluster.myFirstConnect.Add(lFirst[i].gameObject);
-			}
+			lCluster.myFirstConnect = lFirstCells.myPieces;
 			lCluster.mySecondConnect = new List<GameObject>();
 			lCluster.myDropChain = lDropChain;
 			lCluster.myCamera = lMain;
